Code that holds a ConceptColorType value cannot ask ColorPalette for the colours of that concept. The enum and the palettes are tied together only by a comment and by names that do not always match, so each caller has to write its own mapping and can get it wrong. Make it possible to get a concept's whole palette from its enum value, and also a single colour by position without handing out the shared array. A value that is no known concept, or a position outside the palette, must raise an error. The existing properties keep working as they do.

ColorPalette offers its concept colours in one way only: a property per palette, such as LightSkyBlue, LightGreen or Crimson. Beside them sits the ConceptColorType enum, whose comment says it lists the same six concepts that the palette arrays cover. Nothing in the code acts on that statement. The enum names a concept, the properties return colours, and the step from one to the other is left to whoever uses the class.

That step matters because the enum is how the program remembers a choice: DataManager has a public ConceptColor of this type. Whoever wants to paint with that choice probably has to branch over the concepts and pick the right property. The names do not help much either. Concept_SkyBlue belongs to LightSkyBlue, and the white concept's property is FloralWhite, so building a property name from the enum name would fail for those two. A wrong branch would compile and simply show the wrong colours, so the mapping belongs in the class that owns both sides.

I add GetConceptPalette, which takes a ConceptColorType and returns the matching array through a switch. One tempting alternative is an array of palettes indexed by the enum's numeric value. It is shorter, but it relies on the enum and the list staying in the same order, and inserting or moving a concept would quietly shift colours. With the switch, each concept is written next to its palette, and a new concept without a case ends in an error the first time it is asked for.

The result is the same array that the property returns, not a clone. That keeps the two routes equal: whatever a reader sees through LightSkyBlue, it also sees through the lookup for Concept_SkyBlue. It also carries over the known hazard that writing into a returned array changes it for later readers. The comment above the properties already warns of this, and its wording speaks of the getters only, so it has to cover the new method as well.

Many uses probably need one colour and not four, and for those the shared array is an unnecessary risk. So I also add GetConceptColor, which takes the concept and an index and returns a Color32. Color32 is a struct, so the caller gets a copy and can change its alpha without touching the palette. The index has the meaning the palette comment already describes: 0 is the named colour at alpha 150, and 1 to 3 are the opaque ones. I say so in that comment, because the indices now become something callers pass in.

Take Concept_SkyBlue as an example. Today a caller holding that value must know to read LightSkyBlue, and then finds (135, 206, 250, 150) at index 0 and (115, 110, 255, 255) at index 1. With the new lines, GetConceptColor with Concept_SkyBlue and 0 gives (135, 206, 250, 150), and with 1 it gives (115, 110, 255, 255). If a caller sets the red of LightSkyBlue[0] to 0, every later reader of that instance gets (0, 206, 250, 150). Doing the same to a colour returned by GetConceptColor changes only the caller's own copy.

There are two kinds of bad input. A C# enum variable can hold any integer, for instance a cast of 99 or an outdated number from stored data, so the switch needs a default. Falling back to some palette would hide the mistake behind plausible colours, so the default throws ArgumentOutOfRangeException with the offending value. I write the exception with its System prefix, which avoids a new using line. For the index I add no check of my own: GetConceptColor with 4 or -1 reaches the array, which throws IndexOutOfRangeException by itself. The comments on both methods name these exceptions.

Compatibility is simple, since everything here is an addition. ConceptColorType keeps its name and its members, so the declaration in DataManager still compiles and means the same. NormalColor and HardColor stay outside the lookup, because they are single colours and no concept belongs to them. The comments at the top of the class and on the enum should point to the lookup, and the enum comment is a good place to spell out the two names that differ.

A test should walk through all six concepts and assert that GetConceptPalette returns the very same array reference as the matching property on that instance; this catches a swapped case, which comparing a few colours might miss. It should also check the two sky-blue colours above, that altering a colour from GetConceptColor leaves the palette unchanged, that a cast of 99 throws ArgumentOutOfRangeException from both methods, and that index 4 throws IndexOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Serves fixed colour data through one lazily created shared instance: six concept palettes of
  * four colours each, plus two single colours exposed through NormalColor and HardColor.
+ * A concept palette can be read through its own property or looked up by its ConceptColorType
+ * with GetConceptPalette and GetConceptColor.
  */
 using UnityEngine;
 
@@ -22,7 +24,9 @@
 	}
 	
 	/// <summary>
-	/// Lists the same six concepts that the six palette arrays below cover.
+	/// Lists the same six concepts that the six palette arrays below cover. GetConceptPalette maps
+	/// each value to its array. Concept_SkyBlue belongs to the LightSkyBlue property and
+	/// Concept_White to FloralWhite; the other four match their property by name.
 	/// </summary>
 	public enum ConceptColorType{ 
 		Concept_SkyBlue, 
@@ -37,7 +41,8 @@
 	
 	/// <summary>
 	/// In each palette, index 0 is the named colour at alpha 150, about 59% opaque, and indices 1
-	/// to 3 are fully opaque.
+	/// to 3 are fully opaque. GetConceptColor takes these same indices, so the order within a
+	/// palette matters to its callers.
 	/// </summary>
 	UnityEngine.Color32[] _conceptSkyBlue = 
 	{new Color32(135, 206, 250, 150), new Color32(115,110,255,255), new Color32(136,174,239,255), new Color32(92,89,178,255)};
@@ -69,8 +74,9 @@
 
 	
 	/// <summary>
-	/// These getters hand out the arrays themselves, so writing into a returned array changes it
-	/// for every later reader.
+	/// These getters and GetConceptPalette hand out the arrays themselves, so writing into a
+	/// returned array changes it for every later reader. GetConceptColor returns a copy of a
+	/// single colour instead.
 	/// </summary>
 	public Color32[] LightSkyBlue{ get{ return _conceptSkyBlue; } }
 	public Color32[] LightGreen{ get{ return _conceptLightGreen; } }
@@ -82,4 +88,40 @@
 	public Color32 NormalColor{ get{ return _normalColor; } }
 	public Color32 HardColor{ get{ return _hardColor; } }
 	
+	/// <summary>
+	/// Returns the palette of the given concept, the same array that the matching getter above
+	/// returns.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value is not one of the named concepts.
+	/// </exception>
+	public Color32[] GetConceptPalette(ConceptColorType concept){
+		switch(concept){
+			case ConceptColorType.Concept_SkyBlue:
+				return _conceptSkyBlue;
+			case ConceptColorType.Concept_LightGreen:
+				return _conceptLightGreen;
+			case ConceptColorType.Concept_Orchid:
+				return _conceptOrchid;
+			case ConceptColorType.Concept_Orange:
+				return _conceptOrange;
+			case ConceptColorType.Concept_White:
+				return _conceptWhite;
+			case ConceptColorType.Concept_Crimson:
+				return _conceptCrimson;
+			default:
+				throw new System.ArgumentOutOfRangeException("concept", concept, "No palette exists for this concept.");
+		}
+	}
+	
+	/// <summary>
+	/// Returns a copy of one colour of the given concept, so changing the result leaves the
+	/// palette as it is. Index 0 is the translucent named colour, 1 to 3 are the opaque ones.
+	/// An unknown concept throws as in GetConceptPalette, any other index throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public Color32 GetConceptColor(ConceptColorType concept, int index){
+		return GetConceptPalette(concept)[index];
+	}
+	
 }
